Error entries can fail to serialize when the field name or error message contains a character that XML does not allow, such as a control character or half of a surrogate pair. Message text comes from exceptions and other components, so we do not control it. One such character can cost the user the whole report of which fields were rejected.

Writing an entry should always produce readable XML. Each disallowed character should appear as the Unicode replacement character U+FFFD, and all other text should be written as it is today. The element and attribute layout must not change, nor the values held in memory.

WriteXml hands FieldName straight to WriteAttributeString and ErrorMessage straight to WriteValue. Both are free text, and nothing between the property and the writer asks whether XML can represent it. XML 1.0 allows only tab, line feed and carriage return below U+0020, excludes U+FFFE and U+FFFF, and accepts surrogates only as proper pairs. A string in .NET has none of those limits, so a perfectly ordinary string object can be impossible to write.

The content makes this more than theoretical. FieldsHelper fills ErrorMessage from exception messages and error strings, and takes some field names out of a message with Substring. Text of that kind can come from native components, where a stray control character is plausible. FieldsHelper also builds one form of message by adding the field name in square brackets, so a bad character in a name can end up in both the attribute and the element text.

Take an ErrorMessage of "Value", then U+0001, then " rejected [Amount]". Today WriteValue receives it unchanged. A writer made by XmlWriter.Create with default settings checks characters and throws an ArgumentException, by which time the start element and both attributes have already been issued. A plain XmlTextWriter instead emits a character reference for U+0001, which a default XmlReader then refuses. So the failure shows up either at writing or at reading. AssignFieldDataTaskResult calls WriteXml on these entries, so one bad entry probably takes the rest of the result down with it.

I want to fix this where the text enters the XML, not in the property setters. FieldsHelper compares FieldName values between entries, and cleaning inside a setter would alter what it compares. With the replacement done in WriteXml, the object keeps exactly what was assigned and only the written form differs. The same U+0001 message then goes out as "Value", U+FFFD, " rejected [Amount]", which any conforming reader accepts.

I considered escaping the bad characters so that they could be restored on reading. That would put a private convention inside the Error element, and existing consumers would show the escapes literally, while text that happened to look like an escape would need escaping too. For a message meant for a person, that is too much machinery. Dropping the characters silently is simpler, but it hides that something was there and can join two words. One U+FFFD per bad character leaves a visible mark and keeps the length. The price is that the original character cannot be recovered from the XML.

Surrogates need care, because testing one char at a time would condemn both halves of a valid pair. The loop therefore looks at the next char first, and when the two form a pair it copies both and steps over the second. An emoji such as U+1F600, stored as D83D DE00, comes through intact, while a D83D left alone by a cut in the wrong place becomes U+FFFD. The bounds check before the lookahead covers a high surrogate at the very end of the string.

Newer framework versions offer XmlConvert.IsXmlChar, but I would rather not tie this class to a minimum framework version for one range test, so the allowed ranges are spelled out in a small private method. It accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. U+FFFD itself lies in the last range, so text that has already been cleaned passes through again without change. A null or empty string is returned as it came, so the writer sees the same argument as before in those cases, whatever it does with it.

The Error element, its Name and Code attributes and the message as element text all stay in place, so reading needs no matching change and the existing comment about ReadElementContentAsString remains true. The one case where output that used to be accepted now differs is a writer and reader pair that both have character checking turned off. There a control character could make the trip as a reference, and now it arrives as U+FFFD. I accept that, since it depends on both ends being lenient, and the summary on WriteXml will state the replacement.

A test should write an entry through a default XmlWriter.Create writer, with U+0001 in both the name and the message, and read it back, expecting U+FFFD in each place and the original strings still on the source object. A second should cover a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate and U+FFFF. A third should pin that an ordinary message containing a tab, an ampersand and accented letters gives the same XML as before.

@@ -2,6 +2,7 @@
 {
     using Obnevio.Serialization;
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -25,6 +26,11 @@
         /// The name of the attribute containing the error code for a particular error.
         /// </summary>
         public const string XmlAttributeCode = "Code";
+
+        /// <summary>
+        /// The character written in place of any character that XML does not allow.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
         
         /// <summary>
         /// Gets or sets the name of the field involved in this error
@@ -65,19 +71,62 @@
         }
 
         /// <summary>
-        /// Write the XML out to the serialization writer
+        /// Write the XML out to the serialization writer. Characters in the field name or the error
+        /// message that XML does not allow are written as U+FFFD; the properties keep their values.
         /// </summary>
         /// <param name="writer">The XML</param>
         /// <param name="provider">Host provider</param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteAttributeString(XmlAttributeName, this.FieldName);
+            writer.WriteAttributeString(XmlAttributeName, ReplaceInvalidXmlCharacters(this.FieldName));
             XmlUtility.WriteAttributeString(writer, XmlAttributeCode, this.ErrorCode);
             // The message is written as the element text, matching how ReadXml reads it back with
             // ReadElementContentAsString.
-            writer.WriteValue(this.ErrorMessage);
+            writer.WriteValue(ReplaceInvalidXmlCharacters(this.ErrorMessage));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with the replacement character
+        /// </summary>
+        /// <param name="text">The text about to be written</param>
+        /// <returns>Text that can be written to XML and read back</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Surrogates are only allowed as a pair, so both halves are copied together.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlCharacter(text[i]) ? text[i] : ReplacementCharacter);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether XML 1.0 allows a character that is not part of a surrogate pair
+        /// </summary>
+        /// <param name="value">The character to check</param>
+        /// <returns>True if the character is allowed</returns>
+        private static bool IsXmlCharacter(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
         }
     }
 }
